A script record generates its typed output only when its kind holds one particular raw resource key, and a fresh record does not have it. Code that builds such a record has to know that key and set the kind by hand. Callers should be able to ask whether typed output is on and turn it on or off directly, with the text generated for existing records unchanged.

GenerateBody decides whether to run the typed part of a record by comparing GetKind() with Core2.ResourceKeys.awsf(). The comment above that test says ApplyDefaults leaves the kind at almk, so a fresh record skips the block until a load or SetKind stores awsf. The choice is therefore really an on/off option, but the only way to reach it from code is SetKind with an opaque key. Nothing on the accessors says which key matters, and a wrong one is accepted silently: SetKind stores whatever string it gets, and the block is simply skipped.

I want that option to be a question and a switch on the record itself, both expressed through the existing kind. A separate boolean field is the obvious alternative, but it would be a second source of truth beside the kind. A record loaded with awsf would have the flag off unless loading also set it, and the flag would probably need a stored key of its own. Deriving the answer from GetKind() avoids both problems, and a record whose kind arrives through a load or a plain SetKind call reports the right state without further work. GenerateBody should ask the same question, so that the condition lives in one place and the answer given to callers cannot drift from what is generated.

Switching off needs some care. Going back to almk is right when the kind is awsf, because that is the default a fresh record carries. The kind is a free string, though, so it may hold some third value, and turning off something that is already off should not overwrite it. The switch therefore falls back to almk only when typed output is currently on. It leaves the record's value alone in both directions, so switching off and on again loses nothing. Since ApplyDefaults sets the kind, a caller has to flip the switch after the defaults are applied, and the method's comment should say so.

Take a fresh record with kind almk. Today GenerateBody compares almk with awsf and skips the block, and the caller must write SetKind(Core2.ResourceKeys.awsf()) to change that. With the switch turned on, the kind becomes awsf, the same comparison succeeds and the block runs. For a record whose kind is some other string, say "custom", the query answers false, switching off leaves "custom" in place, and switching on replaces it with awsf. A null kind also answers false and stays null when switched off.

A test should pin down those transitions: almk to awsf and back, a third kind surviving a switch-off, and the value surviving both directions. It should also check that a record given awsf through SetKind reports typed output as on and generates the same text as one that used the switch. GetKind and SetKind keep their behaviour, so code that already sets the key directly keeps working.

@@ -877,6 +877,34 @@
             this.kind = newValue;
         }
 
+        /// <summary>
+        /// Tells whether GenerateBody runs its typed block, which is the case only for the awsf
+        /// kind. The answer is taken from the kind, so there is no second flag to keep in step.
+        /// </summary>
+        public bool IsTypedOutput()
+        {
+            return this.GetKind() == Core2.ResourceKeys.awsf();
+        }
+
+        /// <summary>
+        /// Turns the typed block on or off by changing the kind. The value is not touched. Call
+        /// this after ApplyDefaults, which sets the kind again.
+        /// </summary>
+        public void SetTypedOutput(bool enabled)
+        {
+            if (enabled)
+            {
+                this.SetKind(Core2.ResourceKeys.awsf());
+                return;
+            }
+            // Only the awsf kind goes back to the default. Any other kind is already off and is
+            // kept as it is.
+            if (this.IsTypedOutput())
+            {
+                this.SetKind(Core2.ResourceKeys.almk());
+            }
+        }
+
         public string GetLabel()
         {
             return this.label;
@@ -969,8 +997,8 @@
             writer.WriteLine();
 
             // ApplyDefaults sets the kind to almk. A fresh record therefore skips this block until
-            // a load or SetKind stores the awsf value.
-            if (this.GetKind() == Core2.ResourceKeys.awsf())
+            // a load, SetKind or SetTypedOutput stores the awsf value.
+            if (this.IsTypedOutput())
             {
                 // The namespace registration and the typed statement need a non-empty value.
                 // Nested.RenderItems runs for this kind whether or not the value is set.
